Reading `IllustratedExpressions` or `IllustratedPoses` on the character browser model throws `InvalidCastException` whenever the selected character is not illustrated, for example a photographic one. Selecting such a character is normal, so a view that reads these properties should not fail.

Both properties should give an empty sequence when the selection has nothing illustrated to offer, including when no configuration is selected. For an illustrated character they should give the same items as today. The photographic poses should keep their current results, but the character id used for them must always belong to the configuration that was checked.

`IllustratedExpressions` and `IllustratedPoses` are public properties that build a sequence from the current selection on every read. Both pass `(IIllustratedCharacterConfiguration) Selection.CharacterConfiguration` as the last constructor argument. That is a hard cast, so it succeeds only if the configuration is illustrated or null. The doc comments admit this by saying that the cast throws `InvalidCastException` otherwise.

The cast would be defensible if the model only ever held illustrated configurations, but the same class shows that it does not. `RawPhotographicPoses` tests whether `Selection.CharacterConfiguration` is an `IPhotographicCharacterConfiguration`, and returns an empty list if it is not. So one selection serves both kinds of character, and the photographic getter already treats the wrong kind as an ordinary case. The two illustrated getters treat the same situation as an exception.

The failure also comes early. The cast is a constructor argument, so it runs when the property is read, not when the sequence is enumerated. A view that merely binds to `IllustratedPoses`, or reads it before deciding whether to show a panel, fails without asking for a single item. Callers would have to check the type of the configuration before touching either property, and nothing in the `IEnumerable<IItem>` return type suggests that.

Take a selection whose configuration is photographic and not illustrated. With the present lines, `IllustratedExpressions` throws `InvalidCastException` before any `IllustratedCharacterExpressions` is created, and `IllustratedPoses` fails in the same way. With the new lines, the `as` conversion gives null, the getter returns `Enumerable.Empty<IItem>()`, and counting the items gives 0. If the configuration is illustrated, the conversion gives the same object that the cast gives today, and the same constructor receives the same arguments in the same order.

A null configuration needs its own thought, because casting null to an interface does not throw. Today the getters pass that null on to `IllustratedCharacterExpressions` or `IllustratedCharacterPoses`, and what happens next depends on those classes. With `as` and a null check, a missing configuration and a configuration of the wrong kind take the same path and both yield an empty sequence. That matches `RawPhotographicPoses`, where the `is` test is false for null and the empty list is returned. It is a small change in behaviour, but an empty sequence is the sensible answer when nothing is selected.

I prefer an empty sequence to null, because the return type promises something enumerable and a null would only move the failure into the caller. Catching `InvalidCastException` inside the getters would be worse, since it could also hide a genuine cast error raised in one of the sequence constructors. `Enumerable.Empty<IItem>()` comes from `System.Linq`, which the file must already import for its LINQ calls, so no new dependency is needed. I write the check out in both getters, because each has its own constructor arguments and a shared helper taking a delegate would be harder to read than the two short bodies.

`RawPhotographicPoses` has a smaller weakness of the same sort. It reads `Selection.CharacterConfiguration` once for the type test and again for `CharacterId`. If the selection changed between those two reads, the id would come from a configuration that was never tested. Such a change is probably rare, since the model most likely lives on one thread, but one local variable removes the question. I keep its type as the property declares it, so `CharacterId` is reached exactly as it is now. The conditional expression and its empty `List` also stay as they are.

With that, all three getters follow one rule: read the configuration once, decide from that object, and build from that same object. The comments have to follow the behaviour. The two summaries that promise `InvalidCastException` become false, so they should describe the empty result instead. The overview at the top of the file covers only the poses of a photographic selection in this respect, so it gets a sentence on the illustrated sequences as well.

The effect on callers is narrow. `DependencyInjector` creates the model through its constructor, whose signature does not change, and neither property changes its name or type. The only thing a caller could miss is the exception itself. It is unlikely that anyone catches `InvalidCastException` to detect a photographic character, but a search through the readers of these two properties is still worthwhile.

Tests should pin down both sides of the rule. With a photographic configuration selected, both illustrated properties should return a non-null, empty sequence, and the same should hold for a null configuration. With an illustrated configuration, both should still yield their items. A test that switches the selection from illustrated to photographic and back, reading the properties after each step, would confirm that every read follows the current selection. For the photographic poses, a selection stub that counts reads of `CharacterConfiguration` could check that the getter itself reads it only once, provided that reads made by `PhotographicCharacterPoses` are kept out of the count.

@@ -4,7 +4,9 @@
  * exposing them as read-only properties. Characters pass through a chain: raw list, then
  * filtering, then sorting, then an Items wrapper that the selection and the consolidated filter
  * and sort sources drive. Poses of a photographic selection pass through a separate filter chain
- * that is rebuilt from the current selection each time it is read. Because most parts take the
+ * that is rebuilt from the current selection each time it is read. Expressions and poses of an
+ * illustrated selection are built on each read too, and are empty for any other selection.
+ * Because most parts take the
  * selection, the selection is created first and is only initialized once the sorted items exist.
  * Window accept and cancel events save or cancel browser settings, and disposal releases the owned
  * parts and detaches those handlers.
@@ -160,34 +162,60 @@
 		public ISelection Selection => selection;
 
 		/// <summary>
-		/// Each read builds a new sequence. The cast throws InvalidCastException if the current
-		/// configuration is not illustrated.
-		/// </summary>
-		public IEnumerable<IItem> IllustratedExpressions => new IllustratedCharacterExpressions(windowState, Selection,
-			cacheFactory, cacheKeyCalculator, characterFactory,
-			(IIllustratedCharacterConfiguration) Selection.CharacterConfiguration);
-
-
-		/// <summary>
-		/// Each read builds a new sequence. The cast throws InvalidCastException if the current
-		/// configuration is not illustrated.
-		/// </summary>
-		public IEnumerable<IItem> IllustratedPoses => new IllustratedCharacterPoses(windowState, Selection,
-			cacheFactory,
-			cacheKeyCalculator, cropType, characterFactory,
-			(IIllustratedCharacterConfiguration) Selection.CharacterConfiguration);
+		/// Each read follows the current configuration. An illustrated configuration yields a new
+		/// sequence of its expressions. Any other configuration, or none, yields an empty sequence.
+		/// </summary>
+		public IEnumerable<IItem> IllustratedExpressions
+		{
+			get
+			{
+				var configuration = Selection.CharacterConfiguration as IIllustratedCharacterConfiguration;
+				if (configuration == null)
+				{
+					return Enumerable.Empty<IItem>();
+				}
+
+				return new IllustratedCharacterExpressions(windowState, Selection,
+					cacheFactory, cacheKeyCalculator, characterFactory,
+					configuration);
+			}
+		}
+
+
+		/// <summary>
+		/// Each read follows the current configuration. An illustrated configuration yields a new
+		/// sequence of its poses. Any other configuration, or none, yields an empty sequence.
+		/// </summary>
+		public IEnumerable<IItem> IllustratedPoses
+		{
+			get
+			{
+				var configuration = Selection.CharacterConfiguration as IIllustratedCharacterConfiguration;
+				if (configuration == null)
+				{
+					return Enumerable.Empty<IItem>();
+				}
+
+				return new IllustratedCharacterPoses(windowState, Selection,
+					cacheFactory,
+					cacheKeyCalculator, cropType, characterFactory,
+					configuration);
+			}
+		}
 
 		private IEnumerable<IEnumerable<IFilterValueReference>> RawPhotographicPoses
 		{
 			get
 			{
 				// A non-photographic selection yields an empty list. Otherwise, poses are built
-				// for the selected character's id.
-				return !(Selection.CharacterConfiguration is IPhotographicCharacterConfiguration)
+				// for the selected character's id. The configuration is read only once here, so
+				// the id always belongs to the configuration that was checked.
+				var configuration = Selection.CharacterConfiguration;
+				return !(configuration is IPhotographicCharacterConfiguration)
 					? new List<IEnumerable<IFilterValueReference>>()
 					: new PhotographicCharacterPoses(windowState, Selection, cacheFactory,
 						cacheKeyCalculator,
-						cropType, characterFactory, Selection.CharacterConfiguration.CharacterId, characterUsages);
+						cropType, characterFactory, configuration.CharacterId, characterUsages);
 			}
 		}
 
